The end-of-round presentation on a betting board gives the round flow no reliable way to know when it has finished. The win sequence calls back once for every chip that carries the winning symbol, and never calls back when no chip does. Greying out a losing board happens one chip at a time and cannot be waited on. Reset does not stop a grey-out that is still running, so it can grey chips in the next round. Both presentations should report back exactly once when done, and Reset should cancel anything left from the round it ends.

Today the board has two pieces of end-of-round presentation. GreyOutLosingBets greys chips at once for a winning player. For a losing player it starts GreyOutAllBetsRoutine, which greys each filled slot's chip and waits 0.1 s after each one. PlayWinSequenceForWinningBet loops over the slots and hands the caller's onComplete to PlayWinSequence on every chip whose Symbol matches. Reset walks the slots, resets each one, and clears the colour toggles.

The gaps follow from those lines. The doc comment on PlayWinSequenceForWinningBet already says it: onComplete runs once per matching chip, and never if none matches. The controller passes a callback there, probably to move the round along. That callback can run twice if two chips carry the same symbol. If it never runs, the flow has nothing to continue on. GreyOutLosingBets gives no signal at all. A caller that wants to wait for the losing chips to finish greying can only guess with its own timer that matches 0.1 s per chip.

The sharper problem is Reset. StartCoroutine's result is thrown away, so nothing can stop the routine. Take a losing board with four filled chips. The routine needs about 0.4 s. If Reset runs 0.15 s in, the slots are reset but the routine keeps going. On its next step it greys whatever chip then sits in slot 2 or 3, and that is now part of the new round. The same applies to win-sequence callbacks that arrive after Reset. They would drive the old round's continuation while the new round is already set up.

What I want is that each presentation reports completion exactly once, and that Reset ends the round for real. I keep this inside the board because the board owns the slots and the routine. The controller only sees the board's public methods.

For the grey-out I keep the Coroutine handle in a field and add a small private helper that stops it when it is set. Reset calls that helper. GreyOutLosingBets calls it too before it starts anything, so a second call in the same round cannot leave two routines greying in parallel. The routine takes the completion callback. After its loop it clears the handle and invokes the callback. A routine stopped by Reset never reaches that point, so its callback is dropped, which is correct for an abandoned round. On the winning path the greying happens synchronously, so the callback runs right after the loop.

The callback parameter on GreyOutLosingBets is optional and defaults to null. The controller's existing call with winningSymbol and playerWon keeps compiling and behaves as before, apart from the routine now being cancellable.

For the win sequence, the callback must wait for every matching chip. First I collect the matching slots into a list. If the list is empty, onComplete runs immediately and the method returns. That is the "at once if no chip carries the symbol" case. Otherwise each chip gets a shared callback that counts down a captured local. The caller's onComplete runs when the count reaches zero.

I considered a field counter for the pending sequences. It would break if the method were called twice before the first batch finished, because the second call would overwrite the count. A closure over locals gives each call its own count, so calls cannot interfere. The count also guards against going below zero. A chip that calls back more than once then cannot fire the caller's callback a second time after completion.

Cancelling the win sequence needs a different tool than the grey-out, because the chips run it and the board holds no handle. So I add an int round counter that Reset raises. The closure captures the value at the start and ignores any callback once the current value differs. Whatever the chips still do after their slots are reset, the caller's continuation for the old round will not run. Reset raises the counter and stops the routine before it resets the slots. That way nothing from the old round can run between the slot resets.

A worked example with one matching chip, which is the usual case. Today the chip calls onComplete when its sequence ends, once. After the change the count goes from 1 to 0 and onComplete runs once. For that case the visible timing is the same. With no matching chip, today nothing ever happens. Afterwards onComplete runs synchronously inside the call. With two matching chips, today the caller's code runs twice. Afterwards it runs once, when the second chip reports. These are the caller-visible differences, and the task asks for them.

A losing board with three filled slots and two empty ones: the routine greys three chips at roughly 0, 0.1 and 0.2 s. The callback runs after the last wait, about 0.3 s after the start, and the doc comment now says so. If no slot is filled, the routine finishes inside StartCoroutine. It clears the handle and runs the callback before StartCoroutine returns, and the field then holds a finished coroutine. Stopping a finished coroutine later does nothing, so that is harmless.

Other things to correct: the file header says the other methods "play the win sequence and reset everything" and says nothing about completion. I extend it with a sentence on the single callback and on Reset cancelling. The doc comment on PlayWinSequenceForWinningBet becomes false and gets rewritten. GreyOutLosingBets gets a doc comment for its new parameter. Init, slot trimming, ReportPlayerBet and the locking methods do not change, and neither does the public signature of PlayWinSequenceForWinningBet. PlayWinSequence on the chip still receives an Action, only now it is the board's counting wrapper and never the raw null. Because of that, a caller passing null no longer depends on how the chip treats a null callback.

Tests should pin these cases. Zero matching chips invokes onComplete synchronously. Two matching chips invoke it once, after both report. A Reset between the start and the chips reporting suppresses it. The losing-path callback runs once, after the last filled chip. A Reset during the routine stops any further greying and suppresses that callback. A second GreyOutLosingBets call stops the first routine. Calling GreyOutLosingBets with two arguments still works. The winning path should also still leave the winning chip ungreyed.

@@ -4,8 +4,10 @@
  * call ReportPlayerBet whenever a chip is added or removed. On the player's board that call
  * gathers the symbols of the filled slots and sends them to SnakeWheelGameController. The other
  * methods run during a round: they lock chips and colour toggles, grey out losing chips, play the
- * win sequence and reset everything. Init must run first, because every method that uses slots
- * reads the list it builds.
+ * win sequence and reset everything. Greying out and the win sequence each report back through one
+ * callback once they have finished, and Reset cancels whatever is still running so nothing from the
+ * old round touches the new one. Init must run first, because every method that uses slots reads
+ * the list it builds.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 
     private List<BettingChipSlot> slots;
     private bool isPlayersBettingBoard; //Only the current player should report his bets
+    private Coroutine greyOutRoutine; //The running one-by-one grey out, if any, so Reset can stop it
+    private int presentationRound; //Raised by every Reset, so callbacks started in an earlier round are ignored
 
     public void Init()
     {
@@ -112,6 +116,11 @@
 
     public void Reset()
     {
+        // Anything still running from the round that ends here is cancelled before the chips are
+        // reset, so a late grey out or win callback cannot act on the next round.
+        presentationRound++;
+        StopGreyOutRoutine();
+
         for (int i = 0; i < slots.Count; i++)
         {
             slots[i].Reset();
@@ -152,8 +161,15 @@
         }
     }
 
-    public void GreyOutLosingBets(string winningSymbol, bool playerWon)
-    {
+    /// <summary>
+    /// onComplete, if given, runs once when every chip that should turn grey has done so: at once
+    /// for a winning player, after the last chip for a losing one. It does not run if Reset comes first.
+    /// </summary>
+    public void GreyOutLosingBets(string winningSymbol, bool playerWon, Action onComplete = null)
+    {
+        // A grey out still running from an earlier call is stopped so two routines never overlap.
+        StopGreyOutRoutine();
+
         // A winning player keeps the winning chip lit and only the others turn grey at once. A
         // losing player gets every chip greyed one after another.
         if (playerWon)
@@ -165,18 +181,21 @@
                     slots[i].GetChip().GreyOut(true);
                 }
             }
+
+            if (onComplete != null)
+                onComplete();
         }
         else
         {
-            StartCoroutine(GreyOutAllBetsRoutine());
+            greyOutRoutine = StartCoroutine(GreyOutAllBetsRoutine(onComplete));
         }
     }
 
     /// <summary>
     /// Waits 0.1 s after each filled slot and none after empty ones. For example, three chips
-    /// finish greying over about 0.3 s.
-    /// </summary>
-    IEnumerator GreyOutAllBetsRoutine()
+    /// finish greying over about 0.3 s, and onComplete runs after that last wait.
+    /// </summary>
+    IEnumerator GreyOutAllBetsRoutine(Action onComplete)
     {
         for (int i = 0; i < slots.Count; i++)
         {
@@ -186,20 +205,50 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
-    }
-
-    /// <summary>
-    /// onComplete goes to every matching chip. It runs once per chip that carries the winning
-    /// symbol, and never runs if none does.
+
+        greyOutRoutine = null;
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Plays the win sequence on every chip that carries the winning symbol. onComplete runs once,
+    /// after the last of those sequences has finished, and at once if no chip carries the symbol.
+    /// If Reset comes before the sequences finish, onComplete does not run.
     /// </summary>
     public void PlayWinSequenceForWinningBet(string winningSymbol, Action onComplete)
     {
+        List<BettingChipSlot> winningSlots = new List<BettingChipSlot>();
         for (int i = 0; i < slots.Count; i++)
         {
             if (!slots[i].SlotIsEmpty && slots[i].GetChip().Symbol == winningSymbol)
-            {
-                slots[i].GetChip().PlayWinSequence(onComplete);
-            }
+                winningSlots.Add(slots[i]);
+        }
+
+        if (winningSlots.Count == 0)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        // Each call counts its own chips, so two calls in one round never share a counter.
+        int remaining = winningSlots.Count;
+        int round = presentationRound;
+        Action onChipFinished = () =>
+        {
+            // A Reset since the sequences started ends the round, so a late callback is dropped.
+            if (round != presentationRound || remaining <= 0)
+                return;
+
+            remaining--;
+            if (remaining == 0 && onComplete != null)
+                onComplete();
+        };
+
+        for (int i = 0; i < winningSlots.Count; i++)
+        {
+            winningSlots[i].GetChip().PlayWinSequence(onChipFinished);
         }
     }
 
@@ -215,4 +264,13 @@
         }
         return null;
     }
+
+    private void StopGreyOutRoutine()
+    {
+        if (greyOutRoutine != null)
+        {
+            StopCoroutine(greyOutRoutine);
+            greyOutRoutine = null;
+        }
+    }
 }
